The logger falls over when a single sink misbehaves. If any sink's constructor throws, for example the event log sink, the static setup fails. After that, every call into Logger throws a type initialization error, so the application loses all logging, even to the file. Likewise, if one sink throws while writing, the sinks after it never get the message. The exception also escapes to the caller, which is often already handling an error. A failing sink should be left out or passed over, and the other sinks should keep working.

Logger sets up its sinks in the static constructor. It news up four sinks in a fixed order: file, event log, named pipe, then process management. Each one is appended straight to the list. Fan-out happens in the private Log overload, which holds loglock and calls sink.Log on each entry in turn. Nothing in either place handles an exception. A sink that throws therefore aborts whatever is running at that moment.

The constructor case is the worst one. An exception escaping a static constructor becomes a TypeInitializationException, and the CLR caches that failure for the life of the AppDomain. Every later touch of Logger then throws, including Log, LogMethod, Sinks, GetSink and StartServer. A sink that can fail at startup is easy to imagine; an event log sink that registers an event source, or a file sink that opens a locked path, probably can. One such failure takes down a process that only wanted to write a warning. The named pipe server even calls Logger.LogMethod from inside its own catch blocks, so its error reporting would throw as well.

The per-message case is smaller but similar. Say a sink's Log raises an IOException. The foreach stops there, so later sinks never see that message. The exception then travels up through Log, LogMethod or LogRemote into the caller. For LoggerNamedPipeServer, that caller is a catch handler that was only trying to report a problem.

My plan is to build each sink through a small private helper. The helper takes a name and a factory delegate, constructs the sink inside a try, and adds it only when that succeeds. The constructor keeps the same four sinks in the same order, so surviving sinks keep their relative order. In the fan-out loop, each sink.Log call gets its own try/catch, so a failure is contained to that one sink for that one message. I considered catching around the whole constructor body or the whole loop instead. That would still drop every sink after the first failure, which only narrows the problem. I also considered removing a sink from the list once it has thrown. But a file sink that hits a transient sharing violation should get another chance on the next message, so I keep failed sinks registered.

Failures still need to go somewhere. Logger cannot report through its own sinks, because one of them is the thing that broke. System.Diagnostics is already imported, so Trace.WriteLine with the sink's name and the exception message is the natural outlet. It costs nothing when no listener is attached. Func<ILoggerSink> comes from System, which is also already imported, and the file uses var, so lambdas are available.

There are a few edge cases. Creating the process-management sink can lower LogMessagesAboveOrEqualToLevel as a side effect. If that constructor throws, the level simply stays at whatever it was, and the updated constructor comment should say that failed sinks are left out. GetSink already returns null when no registered sink matches. It will now also return null for a sink type whose construction failed, and its comment should say so, because callers probably assume the four built-in sinks are always present. The lock stays around the whole loop, so the serialisation the sinks depend on is unchanged. The class summary gains a sentence about failure isolation.

Two examples. Suppose the event log sink's constructor throws. Today the first Logger.Log(LoggingLevel.Warning, "x") throws TypeInitializationException, and so does every later call. After the change, Sinks holds three entries (file, named pipe, process management), "x" reaches all three, and GetSink for the event log sink type returns null. Now suppose the file sink's Log throws on one message. Today the other three sinks never get that message and the IOException reaches the caller. After the change, those three sinks get it, one Trace line names the failing sink, and the call returns normally.

A test can insert a fake sink that always throws at the front of Sinks, followed by a recording fake. It should assert that Logger.Log does not throw and that the recording sink receives the level, module names, message and isRemote flag. A second assertion should check that LogRemote behaves the same way. Construction failure is harder to trigger through the static constructor, so that path probably needs a review rather than a unit test.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static entry point. Each sink applies its own level and enabled checks after this global
-    /// filter.
+    /// filter. A sink that fails to construct, or throws while logging, is reported through Trace
+    /// and does not stop the other sinks.
     /// </summary>
     public static class Logger
     {
@@ -26,16 +27,36 @@
         }
         
         /// <summary>
-        /// Fixed sink order: file, event log, named pipe, then process management. Constructing the
-        /// process-management sink can lower LogMessagesAboveOrEqualToLevel as a side effect.
+        /// Fixed sink order: file, event log, named pipe, then process management. A sink whose
+        /// constructor throws is left out and the remaining sinks keep their relative order.
+        /// Constructing the process-management sink can lower LogMessagesAboveOrEqualToLevel as a
+        /// side effect.
         /// </summary>
         static Logger()
         {
             sinks = new List<ILoggerSink>();
-            sinks.Add(new FileLoggerSink());
-            sinks.Add(new EventLogLoggerSink());
-            sinks.Add(new NamedPipeLoggingSink());
-            sinks.Add(new Connector.Logging.Logging.ProcessManagementLoggerSink());
+            AddSink("FileLoggerSink", () => new FileLoggerSink());
+            AddSink("EventLogLoggerSink", () => new EventLogLoggerSink());
+            AddSink("NamedPipeLoggingSink", () => new NamedPipeLoggingSink());
+            AddSink("ProcessManagementLoggerSink", () => new Connector.Logging.Logging.ProcessManagementLoggerSink());
+        }
+
+        /// <summary>
+        /// Constructs a sink and registers it. A failing constructor is reported through Trace
+        /// instead of aborting the type initializer, which would make every Logger call throw.
+        /// </summary>
+        private static void AddSink(string name, Func<ILoggerSink> create)
+        {
+            try
+            {
+                ILoggerSink sink = create();
+                if (sink != null)
+                    sinks.Add(sink);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Logger: unable to create " + name + ": " + e.Message);
+            }
         }
 
         public static void StartServer(string serverName)
@@ -47,7 +68,8 @@
         {
             foreach (var sink in sinks)
             {
-                // Returns the first registered sink assignable to TModel, or null if none matches.
+                // Returns the first registered sink assignable to TModel, or null if none matches,
+                // which includes a built-in sink whose constructor failed.
                 if (typeof(TModel).IsAssignableFrom(sink.GetType()))
                     return sink as TModel;
             }
@@ -124,7 +146,18 @@
             lock (loglock)
             {
                 foreach (var sink in sinks)
-                    sink.Log(level, moduleMajor, moduleMinor, message, isRemote);
+                {
+                    // A throwing sink must not keep the message from the sinks after it, nor
+                    // surface in the caller, which is often already inside a catch block.
+                    try
+                    {
+                        sink.Log(level, moduleMajor, moduleMinor, message, isRemote);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine("Logger: " + sink.GetType().Name + " failed: " + e.Message);
+                    }
+                }
             }
         }
 
